The role list comes back in whatever order the underlying hash table happens to enumerate, so anything that shows it has no dependable order. Sorting the result afterwards is risky, because with caching on the list handed out is the same one kept in the cache. Callers should be able to ask for the roles ordered either by role ID or by role name, ignoring case, with or without the cache, and get a list of their own that they can change freely. Existing calls must keep returning what they return today, in the same order.

The role list has no order that anyone chose. The comment at the top of GetRoles(bool IsCache) says so outright: roles come out in the Hashtable's enumeration order. That order follows hash buckets and the table's size, so adding one role can move others around. The online-user control binds its data source straight to Roles.GetRoles(), so its role images appear in that arbitrary order, and any future role picker would inherit the same problem.

A caller could take the list and call Sort on it, but that is a trap. With IsCache true, the method inserts _roleslist into HttpRuntime.Cache for six hours and then returns that very object. Sorting it in place would reorder it for every other request holding the reference, and could disturb one that is enumerating it at that moment. So the class should do the ordering itself and return a list that belongs to the caller.

I want this as an explicit choice, not a new default. Sorting inside the existing method would be shorter, but it would silently change what current callers display, and it would force one order on everyone. A nested enum, RoleOrder, with RoleID and RoleName, covers the two obvious needs: ID order for a stable legend and name order for a list that people scan. Nesting it in Roles avoids a possible clash with another type in the namespace. GetRoles() still passes true to the one-argument version, and that version only gets a fuller comment.

The new overload takes IsCache and the order, and starts from the table that GetAllRoles returns instead of from the cached list. I sort the table's keys and then collect the roles in key order. That lets me order by ID without relying on a property of Role that I would have to confirm first. The keys are probably boxed ints, since the table is meant to be looked up by RoleID; that should be checked against the data provider, because Comparer.Default needs mutually comparable keys. IsCache goes through to GetAllRoles, which should give it the same meaning as in the existing method.

For names I use string.Compare with the ignore-case flag, so the current culture decides. That suits a list meant for reading better than an ordinal comparison, which puts every capital ahead of every lower-case letter. Two roles may share a name, or differ only in case, and ArrayList.Sort is not stable, so on a tie the comparer falls back to the key. A null name is harmless, because string.Compare puts null before any string.

Take three roles: 1 named Member, 2 named admin and 10 named Guest. Today GetRoles(true) yields them as the table enumerates them, which might be 10, 2, 1 and is not promised to be anything in particular. With the new overload, RoleOrder.RoleID gives 1, 2, 10, compared as numbers if the keys are ints, and RoleOrder.RoleName gives admin, Guest, Member. If role 11 were also called guest, it would follow 10 because of the tie-break. An empty table gives an empty list in either order.

I am leaving the sorted result uncached. A site probably has only a handful of roles, so sorting on each call costs little, and another cache entry would be one more thing for RemoveCache to clear; it already removes two. It also keeps the promise simple: the returned list is always new. The Role objects inside it are still the ones held by the table, though, so changing a role's properties through the list is no safer than before, and the doc comment should say that only the list is the caller's own.

A test should load a few roles whose ID order and name order differ, include a pair whose names match apart from case, and pin down both sequences. It should also clear or reorder a returned list, ask again and see the full order restored, and confirm that GetRoles(true) gives the same sequence before and after a sorted call. One run with IsCache false would show that the ordering does not depend on the cache.

@@ -102,6 +102,15 @@
         }
 
 
+        /// <summary>
+        /// Orders in which a role list can be requested.
+        /// </summary>
+        public enum RoleOrder
+        {
+            RoleID,
+            RoleName
+        }
+
         public static ArrayList GetRoles()
         {
             return GetRoles(true);
@@ -112,7 +121,8 @@
         /// <returns>角色列表</returns>
         public static ArrayList GetRoles(bool IsCache)
         {
-            // Roles come out in the Hashtable's enumeration order, with no sorting applied.
+            // Roles come out in the Hashtable's enumeration order, with no sorting applied. The
+            // list may be the cached one, so do not sort it in place; use the overload with RoleOrder.
             ArrayList _roleslist = new ArrayList();
             // This local key shadows the field; RemoveCache clears it with the field key.
             string cachekey = "RolesKey";
@@ -129,6 +139,24 @@
         }
 
         /// <summary>
+        /// 按指定顺序返回服务器角色列表。
+        /// Each call builds a new list that the caller may change; the Role objects in it are shared.
+        /// </summary>
+        /// <returns>角色列表</returns>
+        public static ArrayList GetRoles(bool IsCache, RoleOrder Order)
+        {
+            Hashtable _roles = GetAllRoles(IsCache);
+            ArrayList _keys = new ArrayList(_roles.Keys);
+            _keys.Sort(new RoleKeyComparer(_roles, Order));
+            ArrayList _sortedlist = new ArrayList(_keys.Count);
+            foreach (object key in _keys)
+            {
+                _sortedlist.Add(_roles[key]);
+            }
+            return _sortedlist;
+        }
+
+        /// <summary>
         /// 返回指定RoleId的用户角色。
         /// </summary>
         /// <param name="RoleID">角色Id</param>
@@ -201,5 +229,28 @@
             HttpRuntime.Cache.Remove(cachekey);
             HttpRuntime.Cache.Remove("RolesKey");
         }
+
+        /// <summary>
+        /// Compares keys of the role table; roles with equal names fall back to key order.
+        /// </summary>
+        private class RoleKeyComparer : IComparer
+        {
+            private Hashtable _roles;
+            private RoleOrder _order;
+
+            public RoleKeyComparer(Hashtable roles, RoleOrder order)
+            {
+                _roles = roles;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = 0;
+                if (_order == RoleOrder.RoleName)
+                    result = string.Compare(((Role)_roles[x]).RoleName, ((Role)_roles[y]).RoleName, true);
+                return result != 0 ? result : Comparer.Default.Compare(x, y);
+            }
+        }
     }
 }
